Dragging an edge rectangle keeps its centre on the image, but the limits come from the image size recorded when the gauge was last placed. If the mother controller had no image then, or has since taken in one of another size, the rectangle is held to limits that do not belong to the picture on screen. A drag should respect the image currently shown. While no image size is known, it should leave the rectangle where it is, still reporting as today. A rectangle dragged on an image should count as placed there, so a later position reset for that image keeps it.

Drag hands the engine the pointer position together with imageWidth_ and imageHeight_, and its comment promises that the centre is kept on the image. Those two fields therefore decide where the user may put the rectangle. They start at -1 and get real values in one place, the GaugeViews.IsNewImage call inside ResetEdgeRectanglePosition, which takes them by reference. Drag trusts whatever that call left behind.

The trouble is when that call happens. SetMotherController runs the reset only if the mother really changes, so assigning the same mother again asks nothing. If that mother takes in a different image later, nothing in this path looks at it. ResetEdgeRectanglePosition is public, so other code may call it on an image change, but Drag should not depend on every caller remembering to do so.

There is a second way to get wrong limits. The reset comment says that an empty image leaves the placing to the engine's first measure. In that case IsNewImage probably returns false and the size stays unset. Once an image arrives and the engine has placed the gauge, the user can see a rectangle and grab it, while the controller still holds no usable size for it.

Take a mother that has a 640 by 480 image when it is assigned, and that then shows one of 1280 by 960 without a reset. Dragging the centre to x = 900, y = 300 passes 900, 300, 640, 480 under the present lines, so the engine probably stops the centre near x = 640, halfway across the picture. With the size asked for again, the same drag passes 900, 300, 1280, 960 and the centre can follow the pointer. Going from a large image to a small one is the same fault reversed: the old limits let the centre leave the picture.

For the empty case, suppose the fields are still -1 and the user drags to 200, 150. The present call passes 200, 150, -1, -1, which describes no image at all, and the result depends on how the engine treats a negative limit. With the new lines the mother is asked first. If it now has a 640 by 480 image, the drag runs with those limits. If it still has none, the engine's Drag is not called and the rectangle stays put.

The simplest cure would be to call ResetEdgeRectanglePosition at the start of Drag, but that is wrong for the user. On a new image the reset lays the rectangle round the middle again, so it would jump away from the pointer just as it is grabbed. I want only the measuring half of that method. I move the IsNewImage call into TakeImageSize, which both paths use, and leave the laying out to the reset alone. When a drag finds a new image, it takes over the size and ignores the returned answer.

That has one consequence I accept on purpose. IsNewImage compares against the size and origin we keep, so once a drag has recorded them, a later reset for the same image should find nothing new and keep the rectangle. Until now such a reset would lay it out afresh and throw away what the user had just done. Keeping a place chosen by hand seems right, and I add a sentence to the reset comment so that this is not a surprise.

I do not want to ask at every mouse move. IsNewImage also receives this controller, and the reset comment says the gauge is drawn on the mother's image from then on, so the call probably registers it for drawing as well. It still has to be checked that asking twice for the same mother does not register it twice; since the reset is public and repeatable, I expect that it does not. To keep the calls few, imageSizeAsked_ is cleared in HitTest and set in TakeImageSize, so the first drag step after a hit test asks and the following steps reuse the answer.

I prefer HitTest as the marker over the isMouseLeftButtonDown argument of Drag. The release may not always arrive as a last Drag call, and a flag tied to it could then stay set into the next gesture. A grab has to be preceded by a hit test, because that is probably how the engine learns which handle is held. If a view also hit-tests during a drag, the only cost is another question. While the size is unknown, Drag asks at each step regardless of the flag, so an image that arrives late is picked up.

Two cases need care. Drag can run without a mother, and today it does not consult IsNewImage at all, so I ask only when motherController_ is set; a size that is already known then applies as before. The other is the event. controllerEventDelegate_ is still called with the same arguments even when the rectangle has not moved, because listeners may rely on hearing the button state at the end of a gesture. The constructor keeps its signature, so ControllerFactory, which builds the gauge with six arguments and then sets propertySheet_, is unaffected.

A test should pin down the limits the engine receives. Assign a mother with one image, swap in a larger one without a reset, hit-test, drag, and expect the centre beyond the old width. Then reset the position and expect the rectangle to stay. A second case assigns a mother with an empty image and drags: the place must not change, while the delegate is still called. Giving that mother an image and dragging again must then move the rectangle within it. A third should hold that two drag steps after one hit test ask for a known size only once.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// Image size and origin start at -1, so the first real values can be told apart from an
-        /// unset state.
+        /// unset state. Until the size is known, a drag has no image to keep the rectangle on and
+        /// leaves it where it is.
         /// </summary>
         public EdgeRectangleController(Viz.Engine* engine, Viz.AnyVariable* variable, int argumentNode, int argumentIndex, int operationID, [MarshalAs(UnmanagedType.U1)]bool reset)
             : base(engine, variable, argumentNode, argumentIndex, operationID, reset)
@@ -34,7 +35,8 @@
         public override void SetMotherController(IController motherController)
         {
             // The rectangle position is reset only when the mother actually changes, so assigning
-            // the same mother twice keeps the current position.
+            // the same mother twice keeps the current position. An image that the same mother
+            // takes in later is noticed by the next drag.
             if (this.motherController_ != motherController)
             {
                 this.motherController_ = motherController;
@@ -49,6 +51,12 @@
         private int orgY_;
 
         /// <summary>
+        /// Whether the mother's image has been asked for its size since the last hit test. A drag
+        /// follows a hit test, so each drag asks once and not again at every mouse move.
+        /// </summary>
+        private bool imageSizeAsked_;
+
+        /// <summary>
         /// The property sheet whose "Show Sample Points" box tells whether the sample points are
         /// drawn; set by whoever makes the sheet.
         /// </summary>
@@ -59,11 +67,12 @@
         /// drawn there from now on, and when the image is not the size it was placed on (image
         /// size and origin in imageWidth_, imageHeight_, orgX_, orgY_), it is laid round the
         /// image's middle, half its width and height. An empty image leaves the placing to the
-        /// engine's first measure.
+        /// engine's first measure. A rectangle that was dragged on an image counts as placed on
+        /// it, so it stays where the user put it.
         /// </summary>
         public void ResetEdgeRectanglePosition()
         {
-            if (!GaugeViews.IsNewImage(motherController_, this, ref imageWidth_, ref imageHeight_, ref orgX_, ref orgY_))
+            if (!TakeImageSize())
                 return;
 
             Viz.Point2D center;
@@ -73,6 +82,25 @@
             size.x_ = imageWidth_ / 2.0;
             size.y_ = imageHeight_ / 2.0;
             Viz.EdgeRectangle.Set(Tool, &center, &size, 0, System.Math.Min(size.x_, size.y_) / 4);
+        }
+
+        /// <summary>
+        /// Asks the mother controller's image for its size and origin and keeps them in
+        /// imageWidth_, imageHeight_, orgX_ and orgY_. Returns true when the image is not the one
+        /// they were kept for; the rectangle itself is not touched.
+        /// </summary>
+        private bool TakeImageSize()
+        {
+            imageSizeAsked_ = true;
+            return GaugeViews.IsNewImage(motherController_, this, ref imageWidth_, ref imageHeight_, ref orgX_, ref orgY_);
+        }
+
+        /// <summary>
+        /// Whether the size of an image that is not empty is known.
+        /// </summary>
+        private bool HasImageSize
+        {
+            get { return imageWidth_ > 0 && imageHeight_ > 0; }
         }
 
         private Viz.EdgeRectangle* Tool
@@ -91,16 +119,26 @@
 
         public override Viz.DraggingHandles HitTest(int x, int y)
         {
+            // A drag may follow, and the mother may show another image than at the last one.
+            imageSizeAsked_ = false;
             return Viz.EdgeRectangle.HitTest(Tool, x, y);
         }
 
         /// <summary>
-        /// Moves the grabbed handle, the centre kept on the image, and reports the change: the
-        /// engine already holds the new place, so the run only updates the controls.
+        /// Moves the grabbed handle, the centre kept on the image the mother shows now, and
+        /// reports the change: the engine already holds the new place, so the run only updates
+        /// the controls. While no image size is known the handle is not moved, but the drag is
+        /// reported all the same.
         /// </summary>
         public override void Drag(int x, int y, [MarshalAs(UnmanagedType.U1)]bool isMouseLeftButtonDown)
         {
-            Viz.EdgeRectangle.Drag(Tool, x, y, imageWidth_, imageHeight_);
+            // Only the size is taken over here: laying the rectangle out afresh on a new image
+            // would pull it away from the mouse.
+            if (motherController_ != null && (!imageSizeAsked_ || !HasImageSize))
+                TakeImageSize();
+
+            if (HasImageSize)
+                Viz.EdgeRectangle.Drag(Tool, x, y, imageWidth_, imageHeight_);
             if (controllerEventDelegate_ != null)
                 controllerEventDelegate_(currentOperation_, currentVariable_, true, false, isMouseLeftButtonDown, IsExternalWidget);
         }
